A loaded project can have a partly filled catalogue that lacks a standard entry one of its systems still names: a duct series, insulation, sizing method or balancing method. The name then resolves to nothing, although the program has a standard entry for it. On load, such entries should come back. Unreferenced standards should stay removed, and the user's own entries and unknown names should stay untouched.

The loading step treats a catalogue mostly as all or nothing. The comment on Insulation says it outright: the three default series go in only when the list is empty, and a partial list is kept as it is. DuctSeries is a little better, because missing default pipe, carrier and D-LINED series are appended by code, but an ordinary duct series is not in that group. Sizing and balancing methods probably follow the empty-only pattern too. Systems refer to all four by plain text, so a list with one surviving entry can leave a system pointing at a code that nothing defines.

Take a system whose Insulation is MW-50 and a stored list holding only MW-25, with MW-50 being one of the default codes. At present the list is not empty, so it stays at one entry and MW-50 resolves to nothing. With the new loop the stored list is searched for MW-50, the default is found, and the list becomes MW-25 followed by MW-50. If the system names X-99 instead, neither list has it and the catalogue stays at one entry, because I have no sensible definition to invent.

The obvious alternative is to append every missing default, as already happens for pipes and carriers. I don't want that here: a user who deliberately removes an unused insulation would see it return on every load. Tying the restoration to a system's reference keeps such removals intact and repairs only what is actually needed. Clearing or redirecting the dangling name would be worse, since it changes the user's design data. The comparison ignores case, so a stored mw-50 counts as present and keeps the user's values; the default never overwrites it.

The position matters. The loop has to run once the lists have had their empty-list replacement, otherwise a single restored entry would make an empty catalogue look filled and suppress the rest. Just after the flange fallback and before InstallationCodes is a suitable point. Two systems naming the same missing entry add it only once, because the second search finds the first addition. Restored entries go at the end, so the existing order holds. If a stored list is itself the default list, a failed search there also fails in the defaults, so nothing is added twice. One visible consequence is that deleting a standard entry while a system still names it no longer lasts past the next load. The schedule window offers choices from DuctSeries and Insulation, so restored codes appear there as well.

The comments on DuctSeries and Insulation need to describe the new rule, the latter because "kept as it is" stops being true. A test should load a partial list for each of the four catalogues with a system naming a missing default, and check that exactly that entry is appended. It should also pin down that an unreferenced default stays absent, an unknown name adds nothing, and an edited entry with a default code in different case keeps its values.

@@ -58,13 +58,13 @@
     /// <summary>
     /// Holds duct, pipe and cable carrier series alike; pipe entries carry PipeSizes and carrier
     /// entries a Carrier other than None. Completed appends any default pipe, carrier or D-LINED
-    /// series whose code is missing.
+    /// series whose code is missing, and any other default series that a system still names.
     /// </summary>
     public List<MepDuctSeries> DuctSeries { get; set; } = [];
 
     /// <summary>
-    /// Replaced by the three default insulation series only when the list is empty; a partial list
-    /// is kept as it is.
+    /// Replaced by the three default insulation series when the list is empty; a partial list only
+    /// gets back the default series that a system still names.
     /// </summary>
     public List<MepInsulationSeries> Insulation { get; set; } = [];
 
@@ -496,6 +496,32 @@
             Flanges = defaults.Flanges;
         }
 
+        // A partly filled catalogue gets back the defaults its systems still name. Defaults that
+        // no system names stay removed. This runs after the empty lists were replaced, so one
+        // restored entry cannot make an empty catalogue look filled.
+        foreach (var system in Systems)
+        {
+            Restore(DuctSeries, defaults.DuctSeries, s => s.Code, system.Series);
+            Restore(Insulation, defaults.Insulation, s => s.Code, system.Insulation);
+            Restore(SizingMethods, defaults.SizingMethods, s => s.Name, system.SizingMethod);
+            Restore(BalancingMethods, defaults.BalancingMethods, s => s.Name,
+                system.BalancingMethod);
+        }
+
+        // Appends the default entry called name unless the stored list already has one. A name
+        // that the defaults do not know either is left alone.
+        static void Restore<T>(List<T> stored, List<T> standard, Func<T, string> key,
+            string? name) where T : class
+        {
+            bool Named(T entry) =>
+                string.Equals(key(entry), name, StringComparison.OrdinalIgnoreCase);
+
+            if (!stored.Any(Named) && standard.FirstOrDefault(Named) is { } missing)
+            {
+                stored.Add(missing);
+            }
+        }
+
         if (InstallationCodes.Count == 0)
         {
             InstallationCodes = DefaultInstallationCodes();
